The fixture's waiting helpers can hang the whole test run instead of failing. Only the timeout check in `AppFixture.Until` is bounded. A check that never returns is not: a screen check that cannot get onto a blocked UI thread, or a storage call that stalls. `CloseAllPopups` has no limit at all, so a popup that refuses to leave the stack spins it forever.

Every test shares one app, so one such hang stops all the tests after it, with no message. These helpers should give up after their limit with a clear timeout, as `TapWithin` already does for taps.

`Until(Func<Task<bool>>, seconds)` computes a deadline and then loops. It awaits the condition, and only after that check returns false does it compare the clock with the deadline and throw `TimeoutException("condition not met within " + seconds + " s")`. The limit therefore bounds how many times a check may fail. It does not bound how long one check may take. If a single `await condition()` never completes, the loop never reaches the clock comparison and the test waits forever.

The `Func<bool>` overload makes this easy to hit. It wraps the screen check as `Task.FromResult(OnUi(condition))`, and `OnUi` calls `HostPlatform.Ui.Invoke` synchronously. If the UI thread is blocked, for example waiting on the catalogue the way `ForgetCatalogue` provokes on purpose, the invoke does not return. That happens before any task even exists, and the thread that is stuck is the test's own thread.

Take `Until(() => Screen().Contains(...))` with the default 20 seconds while the UI thread is stuck. Today the run stops there and never reports anything. The other tests in the collection never start, because the app is a shared collection fixture and parallelisation is switched off. With the bounded version, the same call throws `TimeoutException` with the unchanged text "condition not met within 20 s" about 20 seconds in, and the next test gets its turn.

`ImportFinished` has the same shape with a 60 second limit. Its condition awaits `CountMissingSites` and `GetListOfSites`, and a stalled database call would hang it in the same way. It needs no change of its own. Once `Until` bounds each check, it inherits the fix.

`CloseAllPopups` is worse. It loops while `PopupStack.Count` is above zero and pops once per turn, with no deadline at all. A popup whose `PopAsync` does not shrink the stack makes it spin for ever. A blocked UI thread stops it at the first `OnUi` call. Several test classes call it from their set-up or tear-down, so it should fail loudly too.

I considered copying what `TapWithin` does: `Task.Run(...).Wait(ms)` inside an assertion. That fits a synchronous void helper, but it would block a thread inside async methods and turn errors into `AggregateException`s. Instead I write one small private async helper. It starts the work with `Task.Run`, so even the synchronous start of a check (the `OnUi` call) runs on a worker thread rather than the test thread. It then races that task against `Task.Delay` for whatever is left until the deadline. If the delay wins, it throws `TimeoutException` with the caller's message. Otherwise it awaits the task, so a check that throws still throws its own exception, unwrapped, as today. `TapWithin` stays as it is: it is synchronous, callers use it that way, and its assertion message is already the one the tests expect.

One edge case needs care. Today a check that starts after the deadline has passed still runs to its answer. The loop only throws when that answer is false and the clock has passed the deadline. So a condition that turns true in the last poll is still accepted. If the race used exactly the time left, that last check would get a zero or negative delay. A zero delay would almost always beat the check and throw even though the condition holds. A negative `TimeSpan` other than minus one millisecond makes `Task.Delay` throw `ArgumentOutOfRangeException`. So each check gets what is left of the limit, but never less than a one-second grace. A last poll started at 20.05 seconds still gets a second to answer. Only a check that is genuinely stuck is cut off.

Inside `Until`, the loop keeps its shape. It keeps the same 100 ms pause, the same clock comparison after a false answer, and the same message, which I now build once. The message is reused for the stalled-check case, so a test that waited too long reads the same whether its check kept failing or never came back. Routing the async conditions through `Task.Run` also means they no longer run on the test's synchronisation context. That is harmless here: the conditions only query the UI through `OnUi` or await the database. The `Func<bool>` overload keeps its body unchanged. Because the async overload now starts every check off the calling thread, its blocking `OnUi` no longer ties up the test thread. I extend its summary to say that a blocked UI thread times out as well, and I note the new behaviour in the async overload's summary.

For `CloseAllPopups` I give the whole clean-up a fixed 20 seconds, the same as the `Until` default, and add no parameter, so the existing `await AppFixture.CloseAllPopups()` calls compile and behave as before when the popups do close. Each stack count and each pop goes through the helper against that one deadline. After each positive count the clock is checked before popping again. A stuck popup therefore ends in `TimeoutException("the popups were not all closed within 20 s")` instead of an endless loop. The pop keeps the exact `HostPlatform.Ui.Invoke(() => MopupService.Instance.PopAsync())` call that is awaited today, wrapped in a lambda that returns a value so it fits the generic helper.

A check that times out is abandoned, not cancelled. The worker keeps waiting on the UI thread and may finish or fault later. That is the same as `TapWithin`, whose `Task.Run` is also left behind when its wait times out. The UI thread cannot be cancelled from here anyway. The point is that the failing test reports and the run moves on.

When things go well, nothing changes. A condition that turns true after five seconds is polled about every 100 ms and returns as soon as it holds. An empty popup stack returns after one count. Callers still get the same exceptions from checks that throw, and the same timeout text when a condition stays false.

A test of the fixture itself should pin two things down. First, `Until(() => false, 1)` still throws "condition not met within 1 s" after roughly a second. Second, `Until(async () => { await Task.Delay(Timeout.Infinite); return true; }, 1)` now throws the same exception after at most the limit plus the grace instead of never returning. A condition that throws should still surface its own exception type.

@@ -70,27 +70,51 @@
         HostPlatform.Ui.WaitIdle();
     }
 
-    /// <summary>Polls the screen (on the UI thread) until the condition holds, as a user waits for it.</summary>
+    /// <summary>Polls the screen (on the UI thread) until the condition holds, as a user waits for it; a blocked UI thread times out too.</summary>
     public static Task Until(Func<bool> condition, int seconds = 20) => Until(() => Task.FromResult(OnUi(condition)), seconds);
 
-    /// <summary>Polls until the condition holds; it runs off the UI thread, so it may await the app's storage.</summary>
+    /// <summary>
+    /// Polls until the condition holds; it runs off the UI thread, so it may await the app's storage.
+    /// A check that never returns counts against the same limit as one that keeps failing.
+    /// </summary>
     public static async Task Until(Func<Task<bool>> condition, int seconds = 20)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!await condition())
+        var message = "condition not met within " + seconds + " s";
+        while (!await Within(condition, end, message))
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("condition not met within " + seconds + " s");
+                throw new TimeoutException(message);
             await Task.Delay(100);
         }
     }
 
+    /// <summary>A last check started at or past the deadline still gets this long to answer, as it always got its answer before.</summary>
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
+
+    /// <summary>Runs the work off the calling thread and awaits it until the deadline (or the grace), then gives up with a timeout.</summary>
+    static async Task<T> Within<T>(Func<Task<T>> work, DateTime end, string message)
+    {
+        var task = Task.Run(work);
+        var left = end - DateTime.UtcNow;
+        if (await Task.WhenAny(task, Task.Delay(left > Grace ? left : Grace)) != task)
+            throw new TimeoutException(message);
+        return await task;
+    }
+
     public static T TopPopup<T>() where T : class => OnUi(() => MopupService.Instance.PopupStack.LastOrDefault() as T);
 
+    /// <summary>Pops every popup; fails instead of looping or hanging when one stays on the stack or the UI thread stays blocked.</summary>
     public static async Task CloseAllPopups()
     {
-        while (OnUi(() => MopupService.Instance.PopupStack.Count) > 0)
-            await HostPlatform.Ui.Invoke(() => MopupService.Instance.PopAsync());
+        var end = DateTime.UtcNow.AddSeconds(20);
+        const string message = "the popups were not all closed within 20 s";
+        while (await Within(() => Task.FromResult(OnUi(() => MopupService.Instance.PopupStack.Count)), end, message) > 0)
+        {
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException(message);
+            await Within(async () => { await HostPlatform.Ui.Invoke(() => MopupService.Instance.PopAsync()); return true; }, end, message);
+        }
     }
 
     /// <summary>Lines the platform showed since the given count: [toast], [open], [dial], ...</summary>
